Reprinting a cargo receipt today means retyping the booking number by hand, even for the sale that has just been saved, because saving clears the form. An empty or mistyped number is not noticed either: the receipt report opens regardless.

After a save, the reprint box should hold that sale's booking number, replacing whatever was there, and F6 should reprint the booking in the box just as the reprint button does. If the box is empty, or the number gives no receipt, a message should say so and no report should open. The receipt itself must not change.

The form has two ways to reach a receipt. SimpanData builds a query for the booking it has just written and hands it to ClsSetting.setReportViewer, and buttonX4_Click builds a query for whatever is typed in txtcetak and does the same. Nothing connects the two. Once a save has cleared the form, the booking number is gone from txtnobooking, and a clerk whose receipt was smudged or closed too early has to remember it and type it again.

The second gap is in the button handler. It puts txtcetak.Text straight into the where clause and calls the viewer without looking at the result. With an empty box the condition becomes IDtran='' and the report is requested anyway. With a number that belongs to no sale, the same thing happens. The user presumably gets a receipt with nothing on it and no hint that the number is the problem.

The simplest link between the two paths is the reprint box itself. SimpanData can copy txtnobooking.Text into txtcetak, and everything that reprints keeps reading from that one box. I consider a separate field for the last saved number, with F6 printing that and the button printing the box, but then the key and the button can print different bookings while only one number is on screen. With the box as the only source, what the user sees is what gets printed.

The timing of the copy matters. It has to happen before LoadData, since that is what empties the entry fields. I also want it before the viewer is called: at that point the sale and its piutangdetil row have been sent to the database, so if opening the report throws, the number is already in the box and the receipt can be asked for again. Copying at the top of the method would be worse, because a save that fails on a bad number would overwrite the box with a booking that may never have been stored.

Both places carry the same select statement, differing only in the text box used in the where clause. Since I need the reprint path to be callable from a key as well as the button, I move the statement into one method, SqlResi, that takes the booking number. SimpanData and the reprint both use it, so the columns on a first receipt and on a reprint cannot drift apart. The text of the query stays the same, including the renamed columns the report expects and the Kutip call around the number.

For the unknown number I run the receipt query itself through ClsSetting.setReport and look at the row count, instead of counting rows in TBjualcargo alone. The receipt uses an inner join to Tbcargo, so a sale whose kodecargo matches no cargo row also yields nothing to print. A plain count on the sales table would pass that booking and still open an empty report. The message therefore says that the receipt data was not found, which is true in both cases. The price is that a successful reprint reads the same small result twice, which I accept for something a person triggers by hand.

The check uses a fresh DST rather than the form's shared dt. I have not confirmed whether setReport clears the dataset it is given, and rows left from an earlier call would make the count meaningless. A new object avoids depending on that. It is still worth checking that setReport puts an arbitrary select into the first table.

Take a sale saved as A100 while the reprint box is blank. Under the present lines the receipt opens once, the form is cleared and txtcetak stays blank; pressing the reprint button then asks the viewer for IDtran=''. Under the new lines txtcetak holds A100 before the receipt opens, and F6 or the button runs the query for A100, finds its row and opens the same receipt again.

Now take a box containing A1000 when no such sale exists. At present the viewer is called with IDtran='A1000' and nothing stops it. With the change the row count is 0, the user reads that the data was not found, focus returns to txtcetak and the viewer is not called. A box holding only spaces is treated as empty, while any other text goes into the query untrimmed, just as the button passes it now.

For the key I take F6, which the form's KeyDown handler does not use. The form is opened through setMDIChild, and Ctrl+F6 is the usual way to move between MDI child windows, so I compare e.KeyData rather than e.KeyCode for this one key. A plain F6 reprints, and a combination with a modifier is left alone. Whether the parent window already has an F6 menu shortcut still has to be checked, since that would probably take the key first.

There are limits I am content with. Saving replaces a number the user had typed in the reprint box, which is what makes the shortcut useful straight after a sale, and another number can still be typed over it. The box belongs to this form object, so a newly created form does not know the last booking. Remembering it longer would need static state, and I do not think a reprint aid justifies that. The comments that list the form's keys gain F6.

A test should pin down that after a successful save txtcetak equals the saved booking number and the entry fields are cleared, and that F6 and the button ask for the same report with the same query. It should also confirm that an empty box, a blank one, an unknown number and a sale without a matching cargo row each produce a message and never reach setReportViewer. Comparing the query text for one booking before and after guards the receipt's columns.

@@ -5,7 +5,8 @@
  * the text boxes. Editing price, quantity, discount or payment recomputes total, amount and
  * remainder in a chain of TextChanged handlers. F5 or the save button runs SimpanData, which
  * writes the sale and receivable rows, opens the receipt, clears the form and disables the inputs
- * again; one form instance is kept in a static field.
+ * again. The saved booking number stays in the reprint box, so F6 or the reprint button can open
+ * its receipt once more. One form instance is kept in a static field.
  */
 using System;
 using System.Data;
@@ -67,7 +68,8 @@
         public frmjualtiketcargo()
         {
             InitializeComponent();
-            // Lets the form's KeyDown handler see F2, F4 and F5 before the focused control does.
+            // Lets the form's KeyDown handler see F2, F4, F5 and F6 before the focused control
+            // does.
             KeyPreview = true;
         }
         /// <summary>
@@ -367,14 +369,12 @@
                 sql = "insert into piutangdetil (iddetil,idtrans,nama,hargatiket,tujuan,PAKET,status)values('" + Kutip(txtnobooking.Text) + "','" + Kutip(txtnobooking.Text) + "','" + Kutip(txtnama.Text) + "'," + decimal.Parse(txthargatiket.Text).ToString(CultureInfo.InvariantCulture) + ",'" + Kutip(txttujuan.Text) + "'," + int.Parse(txtjumlah.Text) + ",'Piutang')";
                 DataSet no = ClsSetting.setReport(dt, sql);
 
-                // Joins each sale to its cargo row through kodecargo = IDcargo and renames the
-                // columns for the receipt report.
-                sql = "SELECT     dbo.TBjualcargo.IDtran AS nobooking, dbo.TBjualcargo.nama, dbo.TBjualcargo.tujuan, dbo.Tbcargo.Nama AS Kapal, dbo.TBjualcargo.bayar AS uangmuka, ";
-                sql += " dbo.TBjualcargo.tglkirim AS tglberangkat, dbo.TBjualcargo.jam AS jamberangkat, dbo.TBjualcargo.total AS komisi, dbo.TBjualcargo.jml AS jumlah , dbo.TBjualcargo.harga";
-                sql += " FROM         dbo.TBjualcargo INNER JOIN";
-                sql += " dbo.Tbcargo ON dbo.TBjualcargo.kodecargo = dbo.Tbcargo.IDcargo";
-
-                sql = sql + " where dbo.TBjualcargo.IDtran='" + Kutip(txtnobooking.Text) + "'";
+                // The number goes into the reprint box before the receipt opens, because LoadData
+                // clears txtnobooking. If the report fails to open, F6 or the reprint button can
+                // still ask for this receipt again.
+                txtcetak.Text = txtnobooking.Text;
+
+                sql = SqlResi(txtnobooking.Text);
 
 
                 ClsSetting.setReportViewer(false, "SetReportResiCARGO", sql);
@@ -544,25 +544,62 @@
         }
 
         /// <summary>
-        /// Reprints the receipt for the booking number typed in txtcetak, using the same query as
-        /// SimpanData.
-        /// </summary>
-        private void buttonX4_Click(object sender, EventArgs e)
+        /// Builds the receipt query for one booking number. It joins the sale to its cargo row
+        /// through kodecargo = IDcargo and renames the columns for the receipt report. SimpanData
+        /// and CetakUlang both use it, so a reprint shows the same columns as the first receipt.
+        /// </summary>
+        private static string SqlResi(string nobooking)
         {
             string sql = "SELECT     dbo.TBjualcargo.IDtran AS nobooking, dbo.TBjualcargo.nama, dbo.TBjualcargo.tujuan, dbo.Tbcargo.Nama AS Kapal, dbo.TBjualcargo.bayar AS uangmuka, ";
             sql += " dbo.TBjualcargo.tglkirim AS tglberangkat, dbo.TBjualcargo.jam AS jamberangkat, dbo.TBjualcargo.total AS komisi, dbo.TBjualcargo.jml AS jumlah , dbo.TBjualcargo.harga";
             sql += " FROM         dbo.TBjualcargo INNER JOIN";
             sql += " dbo.Tbcargo ON dbo.TBjualcargo.kodecargo = dbo.Tbcargo.IDcargo";
 
-            sql = sql + " where dbo.TBjualcargo.IDtran='" + Kutip(txtcetak.Text) + "'";
+            sql = sql + " where dbo.TBjualcargo.IDtran='" + Kutip(nobooking) + "'";
+            return sql;
+        }
+
+        /// <summary>
+        /// The reprint button does the same as F6.
+        /// </summary>
+        private void buttonX4_Click(object sender, EventArgs e)
+        {
+            CetakUlang();
+        }
+
+        /// <summary>
+        /// Reprints the receipt for the booking number in txtcetak, which is the last saved sale
+        /// unless another number was typed. An empty box or a number without receipt data shows a
+        /// message and opens no report.
+        /// </summary>
+        private void CetakUlang()
+        {
+            if (txtcetak.Text.Trim() == "")
+            {
+                MessageBox.Show("Isi No Booking Yang Akan Dicetak", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtcetak.Focus();
+                return;
+            }
+
+            string sql = SqlResi(txtcetak.Text);
+            // The receipt query itself is checked, so a sale without a matching cargo row is
+            // caught as well. A new dataset keeps rows of earlier calls out of the count.
+            DST cek = new DST();
+            DataSet hasil = ClsSetting.setReport(cek, sql);
+            if (hasil.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("Data Resi Tidak Ditemukan", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtcetak.Focus();
+                return;
+            }
 
             ClsSetting.setReportViewer(false, "SetReportResiCARGO", sql);
             
         }
 
         /// <summary>
-        /// F2 starts a new entry, F4 reloads and F5 saves; e.Handled stops the key from also
-        /// reaching the focused control.
+        /// F2 starts a new entry, F4 reloads, F5 saves and F6 reprints the booking in txtcetak;
+        /// e.Handled stops the key from also reaching the focused control.
         /// </summary>
         private void frmjualtiketpaket_KeyDown(object sender, KeyEventArgs e)
         {
@@ -582,6 +619,13 @@
             {
                 ss = new Index();
                 SimpanData();
+                e.Handled = true;
+            }
+            // KeyData includes the modifiers, so Ctrl+F6, which switches between MDI child
+            // windows, is not taken for a reprint.
+            else if (e.KeyData == Keys.F6)
+            {
+                CetakUlang();
                 e.Handled = true;
             }
         }
